The fade can only be centred on a corner, edge or middle of the face's bounding box, or on a line or sine curve running through it. A pattern around windows or doors therefore cannot fade outward from them, because the shrinking ignores where the openings are. Let the fade optionally take a set of outlines and size each shape by its distance to the nearest one, with shapes centred inside an outline counted as zero distance. When usable outlines are given, they replace the origin choice and the angle. Calls that give none must get exactly today's result.

ApplyFadeEffect decides how much to shrink a shape from one number, the distance between the shape's vertex average and something chosen by originType. That something is a point, a middle line of the bounding box, a sine curve, or a tilted line or curve. All of these come from bboxUV and fadeAngle. Nothing in the signature carries geometry that belongs to the face itself, so the fade has no way to follow a window or a door.

That matters because openings are natural focal points on a facade. Someone who wants shapes at full size next to a window and smaller ones further away can only pick the origin key that happens to lie closest, and the result is off as soon as the window is not at a corner, an edge midpoint or the middle. With two windows no single origin can work at all.

The direct answer is one more distance rule, the distance to the nearest of a set of outlines. I take the outlines as an optional last parameter, focusLoops, in the same List<List<UV>> shape as the polygons, so they share the polygons' UV coordinates. The program's existing call passes six arguments, which are the six parameters there are now, so a seventh with a null default leaves that call compiling and meaning what it means today.

I considered a new origin key instead, tested beside the other bva.epy values. Those keys are defined elsewhere, and a key alone would not bring the outlines with it, so a parameter would be needed anyway. Letting the presence of outlines switch the rule is simpler. The price is that originType and fadeAngle have no effect on the sizes while outlines are in use, and the summary on the method has to say so.

The current structure gets in the way. The chain of distance rules is written out twice, once to find maxDistance and once to scale, and a comment warns that both passes must use the same rule or the ratios do not match. Putting a new branch into both copies would add to that hazard, and this branch is more expensive than the others because it visits every edge of every outline. So the first pass keeps each distance in a list, in polygon order, and the second pass reads it by index.

This does not alter existing fades. The two chains compute the same expressions from the same averages, so the stored value is the number the second pass would have worked out again. The second loop becomes an indexed one so that polygon and distance stay paired, and it still needs centerU and centerV because the scaling is done about them. The two short remarks on the horizontal and vertical rules exist only in the second chain, so I carry them over to the first.

The distance itself has to be measured to edges, not to vertices. A window outline may have only four points, and a shape beside the middle of a long side would look far away if only corners counted. For each edge I project the point onto it, limit the projection to the ends of the edge, and take the distance to the resulting point. The first edge runs from the last vertex to the first, so an outline that does not repeat its starting point is still closed.

A repeated vertex gives an edge of zero length, and the projection would then divide by zero. In that case the helper returns the distance to that vertex. This also covers an outline that does repeat its first point at the end, so callers need not care which convention they use.

A shape whose centre is inside an outline counts as distance zero. Measuring to the boundary there would make a shape in the middle of a large opening look remote, and it could even set maxDistance and flatten the fade everywhere else. Such shapes are probably filtered out at some stage, but I do not want the result to depend on whether that happens before or after the fade. IsPointInPolygon already answers the question and only uses its two arguments, so making it static lets the static fade call it. The other overload of that name in the class takes two further optional offsets, and calls that pass those still bind to it.

Outlines that are null or have fewer than three points enclose nothing, so they are left out before anything is measured. If none remain, which includes an empty list, the fade uses originType as it does now. This means a face without openings can be passed through the same call and still fades from its chosen origin, and the nearest-distance helper never receives an empty set, which would otherwise leave it returning double.MaxValue.

Take a box running from 0 to 10 in U, intensity 2, and two shapes centred at (3, 5) and (9, 5), with a window whose corners are (0, 4), (2, 4), (2, 6) and (0, 6). Under the bva.epy.Ou() rule, the only kind of choice available today, the distances from the middle at U = 5 are 2 and 4. The ratios are 0.5 and 1, and the scales are 0.75 and 0.5. The shape right beside the window has already lost a quarter of its size.

With the window passed as an outline, the distances become 1 and 7. The ratios are about 0.143 and 1, so the scales are about 0.929 and 0.5. The shape beside the window stays nearly full size and the far one is as small as before. A shape centred at (5, 10) shows why the projection has to be limited: its nearest window point is the corner (2, 6), at distance 5, whereas treating the right-hand side as an endless line would give 3.

If every shape is centred inside or on the outlines, maxDistance stays 0, and the existing early return hands back the input untouched. That is the right outcome, since everything is at the focus, and only the comment there has to mention the new case. How the ratio turns into a scale is a separate matter that I leave alone, so intensity and reverse should act on the new distances as they do on the old ones.

A test should pin the two-shape example with and without the outline, and the corner distance of 5. It should check that null, an empty list and a two-point outline all give the same output as leaving the argument out, for each kind of origin key. It should also cover a centre inside an outline, an outline that repeats its first point, and two outlines where each shape follows the nearer one. Connecting this to a user-facing setting belongs with the options and their call site, so that remains to be done there.

@@ -1,7 +1,8 @@
 /*
  * Provides geometry and Revit helpers for a pattern generator. ApplyFadeEffect shrinks UV polygons
  * about their own vertex averages according to their distance from a chosen point, line or sine
- * curve. FilterPolygonsOutsideOpenings drops shapes whose centers fall inside opening loops, using
+ * curve, or from the nearest of a set of outlines when the caller supplies them.
+ * FilterPolygonsOutsideOpenings drops shapes whose centers fall inside opening loops, using
  * an even-odd ray test. The rounded-shape builders return point lists made from 9-point arcs, and
  * SetMaterial applies a material to a DirectShape through the document held in _doc. RunLabEngine
  * builds a LabFrame from a planar face, turns PatternOptions into LabSettings, optionally adds
@@ -18,8 +19,13 @@
 
 public partial class PatternGenerator
 {
-    // Fade function
-    private static List<List<UV>> ApplyFadeEffect(List<List<UV>> polygonsUV, BoundingBoxUV bboxUV, string originType, double intensity, double fadeAngle = 0, bool reverse = false)
+    /// <summary>
+    /// Fade function. Shapes are scaled by their distance from the origin that originType selects.
+    /// When focusLoops holds at least one loop of three or more points, the distance to the nearest
+    /// loop is used instead, and originType and fadeAngle have no effect. The loops must be in the
+    /// same UV coordinates as the polygons.
+    /// </summary>
+    private static List<List<UV>> ApplyFadeEffect(List<List<UV>> polygonsUV, BoundingBoxUV bboxUV, string originType, double intensity, double fadeAngle = 0, bool reverse = false, List<List<UV>> focusLoops = null)
     {
         // An empty list or a non-positive intensity returns the input list itself, not a copy, so
         // callers may get back the same instance they passed in.
@@ -27,6 +33,10 @@
         {
             return polygonsUV;
         }
+
+        // Loops that cannot enclose anything are ignored; if none remain, originType decides.
+        var usableLoops = focusLoops?.Where(loop => loop != null && loop.Count >= 3).ToList();
+        bool useLoops = usableLoops != null && usableLoops.Count > 0;
 
         var adjustedPolygons = new List<List<UV>>();
         // Determine origin center
@@ -73,22 +83,30 @@
 
         // Calculate maximum distance
         double maxDistance = 0;
+        var distances = new List<double>(polygonsUV.Count);
         // The first pass finds the largest distance over all polygons so that the second pass can
-        // map every distance onto the range 0 to 1; both passes must use the same distance rule or
-        // the ratios would not match.
+        // map every distance onto the range 0 to 1. Each distance is kept, in polygon order, so
+        // the second pass uses the very same values.
         foreach (var polygon in polygonsUV)
         {
             double centerU = polygon.Average(p => p.U);
             double centerV = polygon.Average(p => p.V);
             double distance = 0;
 
-            if (originType == bva.epy.OU())
-            {
+            if (useLoops)
+            {
+                // Focus loops: distance from the nearest outline, 0 inside one
+                distance = CalculateFocusLoopDistance(new UV(centerU, centerV), usableLoops);
+            }
+            else if (originType == bva.epy.OU())
+            {
+                // Horizontal S: distance from the middle horizontal line
                 double middleV = (bboxUV.Min.V + bboxUV.Max.V) / 2;
                 distance = Math.Abs(centerV - middleV);
             }
             else if (originType == bva.epy.Ou())
             {
+                // Vertical S: distance from the middle vertical line
                 double middleU = (bboxUV.Min.U + bboxUV.Max.U) / 2;
                 distance = Math.Abs(centerU - middleU);
             }
@@ -122,65 +140,29 @@
                 distance = originCenter.DistanceTo(new UV(centerU, centerV));
             }
 
+            distances.Add(distance);
             if (distance > maxDistance)
             {
                 maxDistance = distance;
             }
         }
 
-        // If every polygon sits exactly on the origin, line or curve, the distances cannot be
-        // normalized, so the input is returned unchanged.
+        // If every polygon sits exactly on the origin, line or curve, or inside or on the focus
+        // loops, the distances cannot be normalized, so the input is returned unchanged.
         if (maxDistance == 0)
         {
             return polygonsUV;
         }
 
         // Apply scaling
-        foreach (var polygon in polygonsUV)
-        {
+        for (int index = 0; index < polygonsUV.Count; index++)
+        {
+            var polygon = polygonsUV[index];
             double centerU = polygon.Average(p => p.U);
             double centerV = polygon.Average(p => p.V);
-            double distance = 0;
-
-            if (originType == bva.epy.OU())
-            {
-                // Horizontal S: distance from the middle horizontal line
-                double middleV = (bboxUV.Min.V + bboxUV.Max.V) / 2;
-                distance = Math.Abs(centerV - middleV);
-            }
-            else if (originType == bva.epy.Ou())
-            {
-                // Vertical S: distance from the middle vertical line
-                double middleU = (bboxUV.Min.U + bboxUV.Max.U) / 2;
-                distance = Math.Abs(centerU - middleU);
-            }
-            else if (originType == bva.epy.OV())
-            {
-                // S-shapes: distance measured from the sine curve center
-                double widthU = bboxUV.Max.U - bboxUV.Min.U;
-                double heightV = bboxUV.Max.V - bboxUV.Min.V;
-                double normalizedU = (centerU - bboxUV.Min.U) / widthU;
-                double normalizedV = (centerV - bboxUV.Min.V) / heightV;
-                double sineCenter = 0.5 + 0.35 * Math.Sin((normalizedU - 0.25) * Math.PI * 2);
-                distance = Math.Abs(normalizedV - sineCenter) * heightV;
-            }
-            else if (originType == bva.epy.nx())
-            {
-                // Diagonal lines: distance from the diagonal line
-                distance = CalculateLineDistance(centerU, centerV, bboxUV, fadeAngle);
-            }
-            else if (originType == bva.epy.nY())
-            {
-                // Diagonal curves: distance from the diagonal sine curve
-                distance = CalculateCurveDistance(centerU, centerV, bboxUV, fadeAngle);
-            }
-            else
-            {
-                distance = originCenter.DistanceTo(new UV(centerU, centerV));
-            }
-
-            // Normalized distance (0 = center, 1 = at maximum distance from the center)
-            double normalizedDistance = distance / maxDistance;
+
+            // Normalized distance (0 = at the origin or a focus loop, 1 = at maximum distance)
+            double normalizedDistance = distances[index] / maxDistance;
             // Lower intensity gives a steeper falloff. With intensity 2 and a normalized distance
             // of 0.5, the scale is 1 - 0.5 * 0.5 = 0.75; with intensity 0.5 at distance 1, the
             // scale is 1 - 2 = -1, which the clamp below raises to 0.1.
@@ -212,6 +194,52 @@
         }
 
         return adjustedPolygons;
+    }
+
+    // Distance from the nearest focus loop, or 0 for a point inside one of them
+    private static double CalculateFocusLoopDistance(UV point, List<List<UV>> loops)
+    {
+        double nearest = double.MaxValue;
+
+        foreach (var loop in loops)
+        {
+            // Without this test a shape in the middle of a large opening would count as far away.
+            if (IsPointInPolygon(point, loop))
+            {
+                return 0;
+            }
+
+            // The first edge runs from the last vertex to the first, so the loop is closed even
+            // when it does not repeat its starting point.
+            var start = loop[loop.Count - 1];
+            foreach (var end in loop)
+            {
+                nearest = Math.Min(nearest, CalculateFocusEdgeDistance(point, start, end));
+                start = end;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Distance from a straight edge, limited to the part between its two ends
+    private static double CalculateFocusEdgeDistance(UV point, UV start, UV end)
+    {
+        double edgeU = end.U - start.U;
+        double edgeV = end.V - start.V;
+        double lengthSquared = edgeU * edgeU + edgeV * edgeV;
+
+        // A repeated vertex gives an edge without length, which is measured as a point.
+        if (lengthSquared == 0)
+        {
+            return point.DistanceTo(start);
+        }
+
+        // Position of the projected point along the edge (0 = start, 1 = end)
+        double t = ((point.U - start.U) * edgeU + (point.V - start.V) * edgeV) / lengthSquared;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+
+        return point.DistanceTo(new UV(start.U + edgeU * t, start.V + edgeV * t));
     }
 
     // Distance from the diagonal line at an angle
@@ -316,7 +344,7 @@
         return filtered;
     }
 
-    private bool IsPointInPolygon(UV point, List<UV> polygon)
+    private static bool IsPointInPolygon(UV point, List<UV> polygon)
     {
         if (polygon == null || polygon.Count < 3)
         {
